When a Japanese or Chinese capture is recognized, the copied text comes back with a space between almost every character. A line such as 日本語のテキスト arrives as "日 本 語 の テ キ ス ト". The result has to be cleaned by hand before it can be pasted, searched or compared. That defeats the point of copying text from the screen.

Recognized lines should read as they were written. There should be no spaces between characters of scripts that do not use them. Spaces around Latin words, digits and Korean must stay as they are.

Today each recognized line goes straight into the output. RecognizeBest joins `r.Lines.Select(l => l.Text)` with CRLF and trims the result. For Latin text that is right, because the recognizer splits a line into words and puts a single space between them. For Chinese and Japanese it is wrong. The recognizer also segments those lines into words, and a word is often a single ideograph or kana. It still joins the pieces with ASCII spaces. A line that reads 日本語のテキスト on screen becomes "日 本 語 の テ キ ス ト". Nothing else in the file touches the text after that, so the spaced version is exactly what Recognize hands back.

The spaces never upset the choice between passes. Letters counts `char.IsLetterOrDigit` and NonLatinShare counts only `char.IsLetter`, so spaces count in neither. The foreign-pass rule, the ordering by share and letter count, and the `Letters(best.Text) >= 2` test in Recognize therefore behave identically with or without them. That narrows the fix. It belongs where a line's text is built, and the selection logic can stay untouched.

The rule is to drop a run of ASCII spaces when the character before it and the character after it both belong to scripts written without spaces. Every other run of spaces stays exactly as it is. "Both sides" is the conservative choice. Mixed lines are common in Japanese UIs, for example "Windows 10 の 設定". Whether the original had a space between "10" and "の" cannot be known from the output. Keeping that space loses nothing a reader would miss. Dropping it could glue a product name or a number onto the following text. Between の and 設, though, a space is never genuine, so that one goes. The line becomes "Windows 10 の設定".

The spaceless scripts I include are these. There is CJK Symbols and Punctuation together with Hiragana and Katakana, which is one contiguous block from U+3000 to U+30FF. Then come the Katakana phonetic extensions, CJK Extension A, the Unified Ideographs from U+4E00 to U+9FFF, and the compatibility ideographs. The Halfwidth and Fullwidth Forms block is also in, because Japanese text uses fullwidth punctuation such as "：" and "（" next to kana. The supplementary ideographic planes from U+20000 to U+3FFFF are in as well. Hangul is deliberately left out. Korean is written with spaces between words, and the recognizer's spacing there is real. Thai would also qualify as spaceless, but the platform recognizer offers no Thai, so there is nothing to gain by adding it.

The supplementary planes force me to look at code points rather than chars. An Extension B ideograph is a surrogate pair. Testing only the last char before a space would see a low surrogate, which belongs to none of the ranges, and the space would survive. So the helper that reads the character after a space combines a high surrogate with the low one that follows it. The helper that reads the character before a space does the reverse on what has already been written. A lone surrogate is taken as its own value. That value falls outside every range, so its space is kept, which is the safe outcome.

I apply the rule on every pass, whatever the tag, rather than only when the tag is ja or a zh variant. The English pass on a CJK capture returns the Latin-letter output the foreign-pass comment describes, and it will not contain two ideographs separated by a space. Even if it did, removing that space would be correct. There is also a practical reason. When the language setting is "auto", the tag that wins is decided only after all passes have run. A per-tag rule would therefore have to be applied after selection, splitting the logic for no benefit.

I considered rebuilding each line from the OcrLine's word list instead of its Text. That ties the code to more of the WinRT surface than the file uses today. The stub namespace under stubs/winrt would probably have to grow to match. Working on the line string needs nothing beyond what is already called, so I post-process the string. A line whose text is null or empty comes back as an empty string, which then joins and trims as before.

The implementation is a single pass with a StringBuilder, which needs `using System.Text`. Ordinary characters are copied. When a space is met, the whole run of spaces is measured. The run is dropped only when something has already been written before it, there is a character after it, and both neighbours are spaceless. A leading or trailing run is kept and left for the existing Trim to deal with. Only ASCII spaces are considered. An ideographic space U+3000 that the recognizer actually reads is a real character of the text and passes through unchanged.

Two examples show the effect. "日 本 語 の テ キ ス ト" currently comes back verbatim and will now come back as "日本語のテキスト". "Hello world" and "한국어 텍스트" are unchanged under both versions, because none of their neighbouring characters are spaceless. A fullwidth colon shows a boundary case. "価格 ： 100" becomes "価格： 100": the first run sits between two spaceless characters, and the second has a digit on its right.

For callers the visible difference is only in OcrOutcome.Text for Chinese and Japanese content, in the tray app's copy and in the command-line output. Language stays the same. So does the count of lines, because CRLF joining is untouched, and so does which pass wins. The Recognize summary currently promises reading order and CRLF joining. It should also say that the inserted spaces are removed, so the doc matches what comes back.

A test should cover several cases. A kana and kanji line with spaces between every character must collapse completely. A mixed line must keep the space between a Latin word or digit and the following kana and lose the spaces between kana and kanji. A Korean line must come out byte for byte the same. A line containing an Extension B ideograph next to a common one must lose the space between them, which checks the surrogate handling. Leading and trailing spaces and empty or null input should also be exercised. Since the helper is private, these are easiest to reach with a small rendered bitmap per case. Otherwise the helper would have to be made internal for the test project, which is probably a question for later.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Globalization;
 using Windows.Graphics.Imaging;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Reads a bitmap and returns its text in reading order (lines joined with CRLF).
-        /// Picks the language pass that suits the text best.
+        /// Spaces the recognizer puts between Chinese or Japanese characters are removed, so such
+        /// text reads as it was written. Picks the language pass that suits the text best.
         /// </summary>
         public static async Task<OcrOutcome> Recognize(Bitmap source) {
             var best = new OcrOutcome();
@@ -86,7 +88,9 @@
                     if(eng == null) continue;
                     try {
                         var r = await Await(eng.RecognizeAsync(sb));
-                        string txt = string.Join("\r\n", r.Lines.Select(l => l.Text));
+                        // The recognizer separates every word with a space, even in scripts that use
+                        // none, so each line drops the spaces between two such characters.
+                        string txt = string.Join("\r\n", r.Lines.Select(l => LineText(l.Text)));
                         results.Add(new OcrOutcome { Text = txt.Trim(), Language = tag });
                     } catch {
                         // Try the next one.
@@ -129,6 +133,51 @@
             }
             // A string with no letters scores 0, never a division by zero.
             return letters == 0 ? 0.0 : (double)beyond / letters;
+        }
+
+        /// <summary>
+        /// Removes each run of spaces that stands between two characters of a script written
+        /// without spaces (Han, kana, CJK and fullwidth punctuation). Every other run stays, so
+        /// Latin words, digits and Korean keep their spacing.
+        /// </summary>
+        private static string LineText(string text) {
+            if(string.IsNullOrEmpty(text)) return "";
+            var sb = new StringBuilder(text.Length);
+            int i = 0;
+            while(i < text.Length) {
+                if(text[i] != ' ') { sb.Append(text[i]); i++; continue; }
+                int end = i;
+                while(end < text.Length && text[end] == ' ') end++;
+                // Leading and trailing runs are kept here and left to the caller's Trim.
+                bool drop = sb.Length > 0 && end < text.Length
+                            && Unspaced(CodePointBefore(sb)) && Unspaced(CodePointAt(text, end));
+                if(!drop) sb.Append(text, i, end - i);
+                i = end;
+            }
+            return sb.ToString();
+        }
+
+        // Surrogate pairs are combined so Extension B ideographs are judged as one character.
+        private static int CodePointAt(string s, int i) {
+            return char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])
+                ? char.ConvertToUtf32(s[i], s[i + 1]) : s[i];
+        }
+
+        private static int CodePointBefore(StringBuilder sb) {
+            int n = sb.Length;
+            return n >= 2 && char.IsLowSurrogate(sb[n - 1]) && char.IsHighSurrogate(sb[n - 2])
+                ? char.ConvertToUtf32(sb[n - 2], sb[n - 1]) : sb[n - 1];
+        }
+
+        // Hangul is left out on purpose: Korean is written with spaces between words.
+        private static bool Unspaced(int cp) {
+            return (cp >= 0x3000 && cp <= 0x30FF)    // CJK punctuation, Hiragana, Katakana
+                || (cp >= 0x31F0 && cp <= 0x31FF)    // Katakana phonetic extensions
+                || (cp >= 0x3400 && cp <= 0x4DBF)    // CJK Extension A
+                || (cp >= 0x4E00 && cp <= 0x9FFF)    // CJK Unified Ideographs
+                || (cp >= 0xF900 && cp <= 0xFAFF)    // CJK Compatibility Ideographs
+                || (cp >= 0xFF00 && cp <= 0xFFEF)    // Halfwidth and Fullwidth Forms
+                || (cp >= 0x20000 && cp <= 0x3FFFF); // Supplementary ideographic planes
         }
 
         /// <summary>
